Asking for an asset twice by URL breaks the tracked loader. If the same loader is passed again, it is released while still tracked, and the panel's close then releases it a second time. With a different loader for the same URL, the asset is read from a loader that was just released. Repeat requests should return the asset from the tracked loader and leave it untouched.

Today `GetAsset` walks `mAssetLoaderList` and compares each tracked loader's `Url` with the incoming one. On a match it calls `loader.Release()` and sets `addFlag` to false. It then falls through to `return loader.ResultObjTo<T>()`, so the result always comes from the loader that was passed in. The matching takes no account of identity. If a caller passes the very loader that is already tracked, that tracked loader is released. It stays in the list, and `BeforeDestroy` later releases it again. If a caller passes a fresh loader for a URL already tracked, the fresh one is released and its result is still read afterwards. The asset then comes from a released loader, while the tracked loader that is still alive goes unused.

I keep the existing policy of one loader per URL and of releasing the newcomer, which is what the comment promises. I change two things. The first is the identity case: if the tracked entry is the same object as the incoming one, nothing is released or added and its result is returned. The second is the URL-match case: the newcomer is released and the result is read from the tracked loader, which remains alive until `BeforeDestroy`. Returning as soon as a match is found makes `addFlag` unnecessary. That is safe because the list never holds two loaders with the same URL. I use `ReferenceEquals` for the identity test so any equality override on the loader type cannot confuse it.

Take a tracked loader A for URL "x". Passing A again currently releases A and returns A's post-release result. A stays in the list and is released a second time on close. With the new lines, A's result comes back, nothing is released, and the list is unchanged. Passing a new loader B for "x" currently releases B and returns B's post-release result. Now B is still released, but the asset is A's. A new URL is added and read exactly as before, and a null loader still returns null.

A test should cover three cases. Requesting the same loader twice leaves it unreleased and still tracked only once. A second loader with a duplicate URL is released while the returned object equals the tracked loader's result. Closing the panel releases each tracked loader exactly once.

@@ -95,23 +95,27 @@
 		}
 
 		// A loader whose Url matches one already tracked is released instead of added, so the list
-		// holds one loader per Url; the result is still read from the loader passed in.
-		bool addFlag = true;
+		// holds one loader per Url; the result is then read from the tracked loader. Passing the
+		// tracked loader itself again neither releases nor duplicates it.
 		for (int i = 0; i < mAssetLoaderList.Count; i++)
 		{
-			if (mAssetLoaderList[i] == null)
+			TLoader tracked = mAssetLoaderList[i];
+			if (tracked == null)
 			{
 				continue;
 			}
-			if (mAssetLoaderList[i].Url == loader.Url)
-			{
-				addFlag = false;
+			if (ReferenceEquals(tracked, loader))
+			{
+				return tracked.ResultObjTo<T>();
+			}
+			if (tracked.Url == loader.Url)
+			{
 				loader.Release();
-			}
-		}
-
-		if (addFlag)
-			mAssetLoaderList.Add(loader);
+				return tracked.ResultObjTo<T>();
+			}
+		}
+
+		mAssetLoaderList.Add(loader);
 
 		return loader.ResultObjTo<T>();
 	}
